When a document's journal cannot be resolved, callers of Journal learn only that HasValue is false. They cannot tell which reference field supplied the identifier, because ContainerID is silently used when JournalID is empty. They also cannot see the raw value when it is not a Guid. The warning for a non-Guid value always says the JournalID field, even when the value came from ContainerID. Importers need to report and diagnose these cases. Journal should expose the name of the reference field it used and the raw value it read, and the warning should name the actual field.

The constructor reads the JournalID reference from the document object. When that value is null or empty, it reads ContainerID instead and stores the result in the same local, journalId. After that the origin is lost. Everything downstream treats the value the same way whichever field it came from. The Guid parse, the lookup by ObjectFilter.ByUid and the warnings all work only with the merged string. None of them know which field produced it.

This causes two visible problems. The first is the warning for a non-Guid value. It hardcodes "в ссылочном поле с именем JournalID", so a document whose JournalID is empty and whose ContainerID holds garbage gets a message that points at the wrong field. The second is that the object keeps nothing of what it read. When the value is not a Guid, both Uid and Name stay unset, and the raw text is available only inside the log line. A caller such as the import code builds a Journal for each document and then branches on HasValue or compares Uid against SenderGUID. It has no way to say "the journal reference in ContainerID was 'xyz'" without searching the log.

I want the object to carry two extra facts. The first is the name of the reference field whose value was used. The second is the raw value read from that field. Both are set once the value is known to be non-empty, before the Guid parse. That means they are also present on the non-Guid path and on the count-mismatch path, which are the paths where a caller most needs them. When neither field holds a value, both stay null. That matches the situation the first warning already describes: no journal among the reference fields.

I considered an enum or a boolean such as "came from container" in place of a string field name. A string is simpler here. The field names are already strings passed to Ref<string>, the log messages already embed field names as text, and a caller that wants to print the origin needs the name anyway. To keep the literal and the exposed value from drifting apart, I pull the two names into private constants. The Ref calls, the tracked field and the warning then all use the same source.

The fallback block changes a little. A local, referenceField, starts as the JournalID constant and is switched to the ContainerID constant inside the same branch that performs the fallback read. That way the tracked name matches the read by construction. After the empty check has returned, I assign the two properties. They are get-only auto-properties, so assigning them in the constructor is fine, and it matches how Name and Uid are set today. The non-Guid warning then interpolates referenceField in place of the hardcoded JournalID. The rest of that message stays as it is: the document entity name and Uid, the value, and the Guid type name.

Take a document with an empty JournalID and a ContainerID of "abc". Today the warning claims the JournalID field holds "abc", HasValue is false, Uid is Guid.Empty, and nothing on the object mentions "abc" or ContainerID. With the change, the warning names ContainerID, ReferenceField is "ContainerID", ReferenceValue is "abc", and HasValue and Uid are unchanged. Now take a JournalID holding a valid Guid that matches no object in the packet. Today Uid is that Guid, Name is null, and a warning reports 0 objects. After the change the same holds, and in addition ReferenceField is "JournalID" and ReferenceValue is the Guid text exactly as it appeared in the description.

Existing behaviour for current callers does not change. HasValue still depends only on Name. Uid is still set on the single-match and count-mismatch paths and left at default otherwise. The empty-reference warning and the count-mismatch warning keep their text. The only observable difference in existing output is that the non-Guid warning now names ContainerID when that was the source. The task asks for exactly that correction. The tests that construct Journal from a packet and check HasValue, Name and Uid keep getting the same values. The header comment needs updating to describe the two new facts and the corrected field name in the warning.

One edge case is a JournalID that is whitespace only. string.IsNullOrEmpty treats it as present, so today it does not fall back, and it then fails the Guid parse. I keep that rule unchanged, so ReferenceField is "JournalID" and ReferenceValue is the whitespace string. The object now reports faithfully what happened rather than hiding it. Another edge case is a ContainerID that is also empty. ReferenceField must then stay null and not "ContainerID", which is why the assignment sits after the second empty check and not inside the fallback branch.

Tests should pin down the following cases. A document with only JournalID yields "JournalID" and its value. A document with an empty JournalID and a set ContainerID yields "ContainerID". A non-Guid ContainerID produces a warning that names ContainerID and leaves ReferenceValue equal to the raw string. A document with neither reference leaves both new properties null while HasValue stays false.

@@ -4,6 +4,10 @@
  * up description objects with that Uid. With exactly one match it sets both Uid and Name. With any
  * other count it sets only Uid, and a non-Guid value leaves both unset. Each failure path logs a
  * warning instead of throwing, so callers check HasValue.
+ *
+ * Whenever a non-empty value is found, ReferenceField records which reference field supplied it
+ * (JournalID or ContainerID) and ReferenceValue keeps the raw text, even when it is not a Guid.
+ * The non-Guid warning names the field the value actually came from.
  */
 namespace VALRETRA.Common.Helpers
 {
@@ -18,6 +22,10 @@
 
     public class Journal
     {
+        private const string JournalIdField = "JournalID";
+
+        private const string ContainerIdField = "ContainerID";
+
         public string Name { get; }
 
         public Guid Uid { get; }
@@ -27,6 +35,18 @@
         /// still reports false.
         /// </summary>
         public bool HasValue => !string.IsNullOrEmpty(this.Name);
+
+        /// <summary>
+        /// Name of the reference field the journal identifier was taken from: "JournalID" or
+        /// "ContainerID". Null when neither field holds a value.
+        /// </summary>
+        public string ReferenceField { get; }
+
+        /// <summary>
+        /// Raw value read from ReferenceField, kept even when it does not parse as a Guid.
+        /// Null when neither field holds a value.
+        /// </summary>
+        public string ReferenceValue { get; }
 
         public Journal(
             ExchangeObject documentObject,
@@ -49,10 +69,12 @@
             }
 
             // A value from ContainerID is used only when JournalID is null or empty.
-            string journalId = documentObject.Ref<string>("JournalID", log);
+            string referenceField = JournalIdField;
+            string journalId = documentObject.Ref<string>(JournalIdField, log);
             if (string.IsNullOrEmpty(journalId))
             {
-                journalId = documentObject.Ref<string>("ContainerID", log);
+                referenceField = ContainerIdField;
+                journalId = documentObject.Ref<string>(ContainerIdField, log);
             }
 
             if (string.IsNullOrEmpty(journalId))
@@ -60,6 +82,9 @@
                 log.Warn($"Для документа [{documentObject.EntityName}/{documentObject.Uid}] в файле описания среди ссылочных полей не найден журнал");
                 return;
             }
+
+            this.ReferenceField = referenceField;
+            this.ReferenceValue = journalId;
 
             if (Guid.TryParse(journalId, out var uid))
             {
@@ -79,7 +104,7 @@
                 return;
             }
 
-            log.Warn($"Для документа [{documentObject.EntityName}/{documentObject.Uid}] в файле описания в ссылочном поле с именем JournalID указано значение {journalId}, не являющееся {typeof(Guid)}");
+            log.Warn($"Для документа [{documentObject.EntityName}/{documentObject.Uid}] в файле описания в ссылочном поле с именем {referenceField} указано значение {journalId}, не являющееся {typeof(Guid)}");
 
         }
     }
